The core tests mostly check a rule the first time it applies, with a single subject. That leaves gaps: a new dose of poison restarting its second, life regenerating over several intervals and stopping at its maximum, two quests open together, one of several creatures dying, an hour that must not come early, and voices of different lengths. Code that gets any of these wrong could still pass. Please cover them, keeping every existing check, so that a mistake in timing, limits or bookkeeping shows up here. Only the tests should change.

These tests guard the cooldowns, the quest count, the creature registry and the engine behaviour the game leans on. Most of those rules have a form such as "once per interval", "up to a maximum" or "only the one concerned". A rule of that form needs at least two rounds or two subjects before a test can tell it from a simpler, wrong one. That is the thread I follow, and I leave alone anything that does not serve it.

Poison comes first. The comment on its test says the 1 s cooldown is reset at each tick and at each new dose. The second half of that sentence deserves a scenario of its own, because a player who is poisoned again halfway through a second is an ordinary case. I give a dose, wait 0.7 s, give another, and wait 0.7 s more. If the cooldown restarts, 1.4 s have passed without a loss. If it does not, the first tick falls at 1.0 s and life is already one lower. After another 0.4 s, the second dose is 1.1 s old and exactly one point should be gone.

I deliberately do not assert how much poison two doses add up to. Whether they accumulate or the stronger one wins is a separate rule that the comment does not state, and fixing it by guesswork would be worse than leaving it open. The test only asks that some poison remains after the first tick, which holds under either rule, since each dose is 3.

Regeneration is described as one point per interval of 120 / (vitality / 3) seconds, up to the maximum. With vitality raised by 29 to 30, that interval is 12 s. Starting two points below the maximum, I expect one below after 12.5 s, the maximum after 25 s, and still the maximum after 37.5 s. The middle step shows that the interval repeats, and the last one shows that the limit holds. A regeneration that forgets its cap would read one above the maximum at the end.

I write these values relative to vie.max instead of as plain numbers, so the test does not depend on the player's base life. It does rest on nothing else hurting or healing the player in a fresh game for some 37 s. That is probably so, but it is the assumption to check first if this case ever fails.

For quests, the neighbouring comment says a quest ends only once, and only if it was added. With one quest open, a count that is simply set to zero when a quest ends is as good as one that is decremented. With two open, it is not. I add RoueMarchand and MaisonHantee, expect 2, fail the second, and expect 1 with RoueMarchand still not ended. Then RoueMarchand succeeds, the count reaches 0 and five cubes appear.

I count the cubes just before the success and not before the failure. The claim I want is that the remaining quest still pays its own reward after another has ended. Whether a failure might ever leave something behind is not this test's business. I also avoid asserting the on-screen messages here, because two announcements close together may well queue or replace each other, and that is a matter of display rather than of the switches.

The creature test builds its rat inline, with a collider, a rigidbody, an audio source, a Timer and a Stats that borrows the player's cubes. A case with two creatures would need all of that twice more. So I move the construction into one small helper that returns the rat's Transform, and the lethal TakeDamage call into another. The existing test keeps its sequence: the registry holds the player and the rat, then the rat takes 9999 damage with the player as the source.

Returning the Transform fits, because that is what the registry stores and what the assertions compare. The Stats needed for the kill is reached from it through GetComponent. Copying the setup instead would leave three identical lists of components to keep in step, and a creature that lacks one of them would probably fail for reasons unrelated to the registry.

The new creature case makes two rats and expects the player, the first and the second, in that order. Killing the first must leave the player and the second; killing the second must leave the player alone. A removal that drops the last entry gives the right answer with a single rat, but here it would leave the first, which is dead, and lose the second. Both objects share a name on purpose, so a removal that goes by name could not hide either.

The hour test reads 11 after 1 s and 12 after 90 s more. That leaves the 90 s period rather loose. If the hour advanced every 50 s, it would turn at about 50 s and again only at 100 s, so at 91 s it would still read 12 and pass. I split the wait into 80 and 10 s and require 11 at 81 s, which such a clock misses because it already says 12 there. The total before the light check is still 91 s, so that assertion keeps its moment and its value.

After the light check I wait another 90 s and expect 13. This shows that the advance repeats at the same pace, not merely that it happens once after the initial hour. I stop well short of midnight, since what happens there is a rule nothing here describes. I also assert no light value for 13, because I have no stated figure to hold it to.

The voice test gives every speech clip a length of 2 s, looks at 1.5 s and again a second later. An object destroyed after a fixed two seconds would satisfy it without ever consulting the clip. Running the same body with 2 s and with 5 s settles that: at 4.5 s the longer voice must still be there, and at 5.5 s it must be gone. A fixed two-second life passes the first row and fails the second.

I turn that test into a theory rather than writing a second copy, since only the length and the first wait differ. The wait is passed as the command text itself. Building it from a float would bring the machine's decimal separator into a command that expects a point, so on some systems the text would become "4,5".

What these cases pin down is therefore the second round, the limit and the neighbour, each with a margin of at least 0.1 s around the moment that matters, so that a frame more or less does not decide the result. Every figure checked before is still checked, and only the tests are involved. If one of the new cases fails, I would take it as a question about the rule it names before touching its numbers.

@@ -8,6 +8,45 @@
 public class CoreTests
 {
 	static int XPCubes() { return Object.FindObjectsOfType<GameObject>().Count(g => g.name == "xp_cube" && g.activeSelf); }
+
+	// A creature with what its Stats needs to live and to die, the player's cubes included.
+	static Transform NewRat(World w)
+	{
+		var rat = new GameObject("Rat");
+		rat.AddComponent<BoxCollider>();
+		rat.AddComponent<Rigidbody>();
+		rat.AddComponent<AudioSource>();
+		rat.AddComponent<Timer>();
+		Stats stats = rat.AddComponent<Stats>();
+		stats.bloodCube = w.Of<Stats>().bloodCube;
+		stats.xpCube = w.Of<Stats>().xpCube;
+		return rat.transform;
+	}
+
+	static void Kill(Transform creature, Transform killer)
+	{
+		creature.GetComponent<Stats>().TakeDamage(9999, "", "", killer, Vector2.zero, Vector2.zero);
+	}
+
+	// Stats: a dose taken before the tick puts the tick off to a full second after it.
+	[Fact]
+	public void ANewDoseOfPoisonRestartsTheSecond()
+	{
+		using (World w = World.NewGame())
+		{
+			Stats stats = w.Of<Stats>();
+			int life = stats.vie.cur;
+			stats.GetPoisoned(3);
+			w.Do("wait 0.7");
+			stats.GetPoisoned(3);
+			w.Do("wait 0.7");
+			Assert.Equal(life, stats.vie.cur);
+			w.Do("wait 0.4");
+			Assert.Equal(life - 1, stats.vie.cur);
+			Assert.True(stats.poison > 0);
+			World.NoErrors();
+		}
+	}
 
 	// Stats: a "PoisonDamage" cooldown of 1 s, reset at each tick and at each new dose.
 	[Fact]
@@ -31,6 +70,27 @@
 		}
 	}
 
+	// Stats: life comes back interval after interval (12 s with a vitality of 30), and stops at the maximum.
+	[Fact]
+	public void LifeStopsComingBackAtItsMaximum()
+	{
+		using (World w = World.NewGame())
+		{
+			Stats stats = w.Of<Stats>();
+			stats.vitality.Increase(29);
+			stats.StatsUpdated();
+			int max = stats.vie.max;
+			stats.vie.cur = max - 2;
+			w.Do("wait 12.5");
+			Assert.Equal(max - 1, stats.vie.cur);
+			w.Do("wait 12.5");
+			Assert.Equal(max, stats.vie.cur);
+			w.Do("wait 12.5");
+			Assert.Equal(max, stats.vie.cur);
+			World.NoErrors();
+		}
+	}
+
 	// Stats: one point of life back each regeneration interval (120 / (vitality / 3) s), up to the maximum,
 	// which counts the vitality on top of the base.
 	[Fact]
@@ -91,6 +151,34 @@
 		}
 	}
 
+	// Of two open quests, the end of one leaves the other open, with its reward still to come.
+	[Fact]
+	public void EndingAQuestLeavesTheOtherOpen()
+	{
+		using (World w = World.NewGame())
+		{
+			Switches sw = w.Of<Switches>();
+			sw.Quest("Add", "[Quest]RoueMarchand");
+			sw.Quest("Add", "[Quest]MaisonHantee");
+			w.Do("wait 0.5");
+			Assert.Equal(2, StaticVariables.nombreQuetes);
+
+			sw.Quest("Fail", "[Quest]MaisonHantee");
+			w.Do("wait 0.5");
+			Assert.True(sw.HasSwitch("[Quest]MaisonHantee_ended"));
+			Assert.False(sw.HasSwitch("[Quest]RoueMarchand_ended"));
+			Assert.Equal(1, StaticVariables.nombreQuetes);
+
+			int cubes = XPCubes();
+			sw.Quest("Succeed", "[Quest]RoueMarchand");
+			w.Do("wait 0.5");
+			Assert.True(sw.HasSwitch("[Quest]RoueMarchand_ended"));
+			Assert.Equal(0, StaticVariables.nombreQuetes);
+			Assert.Equal(cubes + 5, XPCubes());
+			World.NoErrors();
+		}
+	}
+
 	// A quest ends only once, and only if it was added.
 	[Fact]
 	public void QuestEndsOnlyOnce()
@@ -127,18 +215,34 @@
 			StaticVariables.AddCreature(player);
 			Assert.Equal(new object[] { player }, StaticVariables.GetCreatures().Cast<object>());
 
-			var rat = new GameObject("Rat");
-			rat.AddComponent<BoxCollider>();
-			rat.AddComponent<Rigidbody>();
-			rat.AddComponent<AudioSource>();
-			rat.AddComponent<Timer>();
-			Stats stats = rat.AddComponent<Stats>();
-			stats.bloodCube = w.Of<Stats>().bloodCube;
-			stats.xpCube = w.Of<Stats>().xpCube;
-			w.Do("wait 0.5");
-			Assert.Equal(new object[] { player, rat.transform }, StaticVariables.GetCreatures().Cast<object>());
-
-			stats.TakeDamage(9999, "", "", player, Vector2.zero, Vector2.zero);
+			Transform rat = NewRat(w);
+			w.Do("wait 0.5");
+			Assert.Equal(new object[] { player, rat }, StaticVariables.GetCreatures().Cast<object>());
+
+			Kill(rat, player);
+			w.Do("wait 0.5");
+			Assert.Equal(new object[] { player }, StaticVariables.GetCreatures().Cast<object>());
+			World.NoErrors();
+		}
+	}
+
+	// A death takes out the creature that died and no other, even one of the same name.
+	[Fact]
+	public void ADeathLeavesTheOtherCreaturesRegistered()
+	{
+		using (World w = World.NewGame())
+		{
+			Transform player = w.Player.transform;
+			Transform first = NewRat(w);
+			Transform second = NewRat(w);
+			w.Do("wait 0.5");
+			Assert.Equal(new object[] { player, first, second }, StaticVariables.GetCreatures().Cast<object>());
+
+			Kill(first, player);
+			w.Do("wait 0.5");
+			Assert.Equal(new object[] { player, second }, StaticVariables.GetCreatures().Cast<object>());
+
+			Kill(second, player);
 			w.Do("wait 0.5");
 			Assert.Equal(new object[] { player }, StaticVariables.GetCreatures().Cast<object>());
 			World.NoErrors();
@@ -181,23 +285,30 @@
 			time.heure = 10;
 			w.Do("wait 1");
 			Assert.Equal(11, time.heure);
-			w.Do("wait 90");
+			w.Do("wait 80");
+			Assert.Equal(11, time.heure);
+			w.Do("wait 10");
 			Assert.Equal(12, time.heure);
 			Assert.Equal(155 / 255f, RenderSettings.ambientLight.r, 2);
-			World.NoErrors();
-		}
-	}
-
-	// A voice's Son object is kept while its clip plays, and goes once it is over.
-	[Fact]
-	public void VoiceSoundGoesWhenItsClipIsOver()
+			w.Do("wait 90");
+			Assert.Equal(13, time.heure);
+			World.NoErrors();
+		}
+	}
+
+	// A voice's Son object is kept while its clip plays, however long, and goes once it is over. The wait
+	// ends half a second before the clip does.
+	[Theory]
+	[InlineData(2f, "wait 1.5")]
+	[InlineData(5f, "wait 4.5")]
+	public void VoiceSoundGoesWhenItsClipIsOver(float length, string waitNearTheEnd)
 	{
 		using (World w = World.NewGame())
 		{
 			AudioPlayer audio = w.Of<AudioPlayer>();
-			foreach (AudioClip clip in audio.speech) clip.length = 2f;
+			foreach (AudioClip clip in audio.speech) clip.length = length;
 			audio.PlaySound("Speech");
-			w.Do("wait 1.5");
+			w.Do(waitNearTheEnd);
 			Assert.Single(Object.FindObjectsOfType<Son>(), s => s.name == "SoundSpeech");
 			w.Do("wait 1");
 			Assert.DoesNotContain(Object.FindObjectsOfType<Son>(), s => s.name == "SoundSpeech");
